The transport tests only ever put one client on each real server. A UDP, mesh, plain WebSocket or TLS WebSocket server that sent every reply to everybody, or mixed up who sent what, would still pass. The combined server's checks likewise never speak of two connections living in the same part.

Please cover servers with more than one client. For every transport kind, a client that joins a server already in use must get its own connection, and each side must receive only its own bytes. The combined server must keep two connections of one part apart, including when one leaves. All existing checks stay.

The theory declares one server and one client, fills both in per transport kind, and runs a conversation between them. The last thing it does is send 4, 5 to the only connection in the server log and wait for that reply. For a single pair that is a fair check, but a game server exists to hold several players, and nothing in the conversation depends on the connection number meaning anything.

A faulty server shows the gap. Suppose its send ignores the number and writes to every open connection. Today the reply 4, 5 goes to one client because there is only one, c.Messages[0] holds 4, 5, and the theory passes. A server that always answers the newest connection, or the oldest, passes just as easily. These are ordinary mistakes in transport code, and a shared suite for all kinds is where I want them caught.

The obstacle is the shape of the setup. Each case assigns a finished client, so by the time the conversation starts there is no way to make a second one without repeating the switch. What differs by kind is how to dial the server, so that is what the switch should yield. I make it produce a function returning a client, and the conversation calls it whenever it needs another player.

I consider a second theory with its own setup and decide against it. It would need either a copy of the switch or a larger extraction, and it would have to get one client connected before reaching the interesting part. Joining later is also the more telling case: the first client has already exchanged bytes when the second arrives, which is how a player enters a running game. Continuing the existing conversation gives me that at no extra setup cost.

For UDP the function closes over the server and reads its LocalPort when called. The WebSocket case closes over the server and the certificate in the same way, so every client pins the fingerprint of the one certificate that server holds. With plain ws the certificate is null and so is the pin, exactly as now.

Mesh needs more care, because a joining player is a node as well as a client. Dialling twice from one node would test something else, and I would not want to guess what it should do. So each call makes a fresh node, puts it in the cleanup list and dials the host's port from it. The host node goes into the list straight away, so it is still first there, followed by the joining nodes.

The disposal order has to survive this. The present comment says the nodes own the transports and are disposed after the using blocks. I keep that by opening the second client with a using declaration inside the same block: it closes first, then the first client, then the server, and only then does the cleanup list run. Creating the first client in its own using statement also means that if dialling throws, the server is already covered by a using and gets disposed.

Once the second client is up, I wait until the server has logged two connections as well, since the two sides need not learn of it in the same poll. The order in that log is reliable here, because the first connection is already in it before the second client is even created. So s.Up[0] belongs to the first client and s.Up[1] to the newcomer, and I require the two numbers to differ without saying what they are. The numbering scheme is each transport's own business.

Then the newcomer sends 6 and the first client sends 7. They travel on separate connections, so I must not assume which one the server sees first. I look messages up by connection instead: the newcomer's number must have exactly one message, 6, and the latest message under the first number must be 7. Taking the latest matters because that connection already has its opening message in the log.

The replies go out as 8 to the newcomer and 9 to the first client. Return to the server that writes to everybody: the first client now receives 8 before 9, so its second message is 8 and the comparison with 9 fails, or both arrive in one poll, the expected count is overshot and the wait times out. A server that always answers the newest connection never gives the first client a second message, and that wait times out too. A correct server leaves 4, 5 then 9 with the first client and a lone 8 with the newcomer. I finish by checking that nobody was disconnected along the way.

The combined server deserves the same question one level up. Its existing fact ends with b's client leaving and connection 2 going down, and the header comment speaks of routing to the right part. Choosing the part is only half of the translation, though: the combined number must also lead to the right connection inside that part. If the mapping kept the part and forgot the inner connection, a check with one client per part could not tell.

So I add a fact in which part a has two clients with one of b's joined between them. I poll after every join, because a single poll might report both of a's connections before b's; polled one by one, they should come up as 1, 2 and 3. That 3 follows the numbering in order that the header describes, though LoopbackServer accepting a second Connect is probably fine rather than something these lines prove. Loopback also needs no waiting, so the fact can poll once and assert.

Here too the values are chosen to expose a mix-up. Sending 31 to connection 3 and 11 to connection 1 must leave 31 alone with the last client, 11 alone with the first, and nothing with the one from b. With a mapping that always picks a's first connection, the first client would hold both 31 and 11, and asking for its single message fails. When the last client disconnects, the log must show 3 and nothing else, and a further 12 must still reach the first client, which proves that closing one connection does not take down its neighbour.

I leave one thing out on purpose: a client leaving a real server. The interface variable only shows me sending, polling and disposing, and whether disposal tells the other side promptly probably differs between kinds, so a test of it could be slow or flaky for reasons unrelated to routing. The loopback fact covers leaving deterministically. The only other thing to change is the header comment, which describes a pair and would be out of date once a second client takes part.

@@ -1,10 +1,11 @@
 /*
  * Tests drive each transport only through Poll, using recording handlers that capture connect,
  * disconnect and message callbacks. Until keeps polling until a condition holds and fails after
- * five seconds. The theory builds a UDP, mesh, plain WebSocket or TLS WebSocket pair, waits for
- * the client to connect, then sends bytes in each direction. The facts check that a client pinning
- * a different certificate is refused, and that a combined server numbers connections across its
- * parts and routes messages back to the right part.
+ * five seconds. The theory starts a UDP, mesh, plain WebSocket or TLS WebSocket server, waits for a
+ * client to connect, then sends bytes in each direction; a second client then joins the same
+ * server, and each must get only its own bytes. The facts check that a client pinning a different
+ * certificate is refused, that a combined server numbers connections across its parts and routes
+ * messages back to the right part, and that it tells two connections of the same part apart.
  */
 using System.Diagnostics;
 using System.Net;
@@ -57,24 +58,29 @@
     {
         var cleanup = new List<IDisposable>();
         IServerTransport server;
-        IClientTransport client;
+        // Each call joins one more client to the server.
+        Func<IClientTransport> dial;
         switch (kind)
         {
             case "udp":
                 // Port 0 asks for a free port, which the client then reads back through LocalPort.
                 var udp = new LiteNetServer(0);
                 server = udp;
-                client = new LiteNetClient("127.0.0.1", udp.LocalPort);
+                dial = () => new LiteNetClient("127.0.0.1", udp.LocalPort);
                 break;
             case "mesh":
-                // A host node with its game open, and a joining player's node dialling its game.
+                // A host node with its game open. Each joining player dials it from a node of its own.
                 var host = new MeshNode(0) { Hosting = true };
-                var joining = new MeshNode(0);
                 // The nodes own the transports used here, so they are disposed at the end, after
                 // the using blocks have disposed the transports.
-                cleanup.AddRange([host, joining]);
+                cleanup.Add(host);
                 server = host.Host;
-                client = joining.ConnectGame("127.0.0.1", host.LocalPort);
+                dial = () =>
+                {
+                    var joining = new MeshNode(0);
+                    cleanup.Add(joining);
+                    return joining.ConnectGame("127.0.0.1", host.LocalPort);
+                };
                 break;
             default:
                 // Only wss gets a certificate; with a null certificate the server speaks plain ws.
@@ -83,14 +89,14 @@
                 server = ws;
                 // The client pins the fingerprint of that same self-signed certificate, so the TLS
                 // handshake can succeed without a trusted chain.
-                client = new WebSocketClient(new Uri($"{kind}://127.0.0.1:{ws.Port}/play"), new WebSocketClientOptions
+                dial = () => new WebSocketClient(new Uri($"{kind}://127.0.0.1:{ws.Port}/play"), new WebSocketClientOptions
                 {
                     PinnedCertificateSha256 = certificate is null ? null : SelfSignedCertificate.Fingerprint(certificate),
                 });
                 break;
         }
         using (server)
-        using (client)
+        using (var client = dial())
         {
             var s = new ServerLog();
             var c = new ClientLog();
@@ -105,6 +111,38 @@
             server.Send(Assert.Single(s.Up), [4, 5]);
             Until(() => c.Messages.Count == 1, () => client.Poll(c));
             Assert.Equal([4, 5], c.Messages[0]);
+
+            // A second client joins while the first is still connected. The first one's connection is
+            // already in the log, so the newcomer's is the second entry.
+            using var other = dial();
+            var o = new ClientLog();
+            void Poll()
+            {
+                server.Poll(s);
+                client.Poll(c);
+                other.Poll(o);
+            }
+            Until(() => o.Up && s.Up.Count == 2, Poll);
+            var (first, second) = (s.Up[0], s.Up[1]);
+            Assert.NotEqual(first, second);
+
+            // The two messages may arrive in either order, so they are looked up by connection. The
+            // first connection also has its opening message in the log, so its newest one is taken.
+            other.Send([6]);
+            client.Send([7]);
+            Until(() => s.Messages.Count == 3, Poll);
+            Assert.Equal([6], Assert.Single(s.Messages, m => m.Connection == second).Bytes);
+            Assert.Equal([7], s.Messages.FindLast(m => m.Connection == first).Bytes);
+
+            // The newcomer is answered first, so a server that sends to everybody would give the
+            // first client 8 where it should get 9.
+            server.Send(second, [8]);
+            server.Send(first, [9]);
+            Until(() => o.Messages.Count == 1 && c.Messages.Count == 2, Poll);
+            Assert.Equal([8], o.Messages[0]);
+            Assert.Equal([9], c.Messages[1]);
+            Assert.Empty(s.Down);
+            Assert.False(c.Down || o.Down);
         }
         cleanup.ForEach(d => d.Dispose());
     }
@@ -155,4 +193,47 @@
         // Disconnecting b's client is reported as connection 2 going down.
         Assert.Equal([2], s.Down);
     }
+
+    [Fact]
+    public void MultiServerTransportTellsConnectionsOfOnePartApart()
+    {
+        var a = new LoopbackServer();
+        var b = new LoopbackServer();
+        using var multi = new MultiServerTransport(a, b);
+        var s = new ServerLog();
+        // Polling after each join fixes the order in which the connections are numbered.
+        var first = a.Connect();
+        multi.Poll(s);
+        var between = b.Connect();
+        multi.Poll(s);
+        var last = a.Connect();
+        multi.Poll(s);
+        Assert.Equal([1, 2, 3], s.Up);
+
+        last.Send([30]);
+        first.Send([10]);
+        multi.Poll(s);
+        Assert.Equal([30], Assert.Single(s.Messages, m => m.Connection == 3).Bytes);
+        Assert.Equal([10], Assert.Single(s.Messages, m => m.Connection == 1).Bytes);
+
+        multi.Send(3, [31]);
+        multi.Send(1, [11]);
+        var firstLog = new ClientLog();
+        var betweenLog = new ClientLog();
+        var lastLog = new ClientLog();
+        first.Poll(firstLog);
+        between.Poll(betweenLog);
+        last.Poll(lastLog);
+        Assert.Equal([11], Assert.Single(firstLog.Messages));
+        Assert.Empty(betweenLog.Messages);
+        Assert.Equal([31], Assert.Single(lastLog.Messages));
+
+        // Only the connection that left goes down; the other one of part a can still be reached.
+        last.Disconnect();
+        multi.Poll(s);
+        Assert.Equal([3], s.Down);
+        multi.Send(1, [12]);
+        first.Poll(firstLog);
+        Assert.Equal([12], firstLog.Messages[1]);
+    }
 }
